The tests for the comments dialog let wrong results through. The mail and multi-item cases never check which text was stored, and the file case never looks at the second stored comment. Deleting is only tried on the top row of the list. The refusal to delete without a selection is only tried while no comment exists, so an unwanted deletion would go unnoticed. We want these tests to fail when the dialog stores the wrong comment, removes the wrong one, or deletes something nobody selected. No existing check may be lost.

I start from what the assertions prove today, because a dialog test is only worth something if a wrong dialog fails it. Several of these read one field or one count and leave the comment itself alone. The user types text, and that text is what has to come back, so a test that saves "paid" and never looks for "paid" misses the main thing.

The mail case is the clearest. After saving "paid" under the key MAILID, the present lines read row 0 and compare the Doc_Type_ID with 3 and the two folder ids with FOLDERID and STOREID. Suppose the dialog stored an empty text with the right ids. All three comparisons hold and the test passes. With the text included in the check, the stored comments are a single empty string, the expected ones are a single "paid", and the test fails where it should.

The case with several items has the same hole in a different shape. It checks that the file has one stored row, that the folder's first row has type 2, and that the list has two items. The file's type is never compared, the folder could have more than one row, and "to archive" is not looked for anywhere. Since one save is meant to write the same comment to both targets, the two targets deserve the same check: exact texts and the right type for each.

In the file case, the count of stored rows is 2 and row 0 is compared with "first draft", but row 1 is only counted. The list is the mirror image: its top item is compared and its second item is not. A save that stored the first text twice, with the list filled in some other way, could slip past the storage half. Comparing the full sequence in both places closes that.

Deletion is where I see a real flaw in the logic of the test. It selects item 0 and then clicks btnDelete, so a handler that ignores the selection and always removes the top row behaves exactly like a correct one. Take that faulty handler: the list holds the second comment and then "first draft", the top goes, "first draft" remains, and the present assertions are satisfied. The test claims to cover deleting the selected comment, yet it cannot tell selected from first.

So I keep that step and follow it with another. Once only "first draft" remains, the test saves "final draft", which gives a list of "final draft" and "first draft", selects item 1 and deletes. A correct dialog leaves "final draft". The faulty one from above removes "final draft" and leaves "first draft", and both the storage check and the list check then fail. I prefer continuing in the same test to replacing index 0 by index 1, because deleting the newest comment is worth keeping as well.

The refusal case has a similar problem with its starting state. It clicks btnDelete after a blank save that is expected to store nothing, so there is no comment the click could harm. A dialog that shows the right message and then deletes something anyway would pass, because the storage is empty before and after. The refusal only means something when a comment exists and survives it.

I therefore leave the original pair of refusals in place with their exact message list, and afterwards save "keep me" and click btnDelete again with nothing selected. The refusal text must then have appeared twice, and "keep me" must still be stored and listed. Counting that one text matters: looking only at the last message would not do, because the earlier refusal could still be the last one if the second click stayed silent. I also avoid comparing the whole message list after a successful save, since I do not know from these lines whether saving shows a message of its own.

While there, I check the messages right after the blank save as well as after the delete. At present both clicks happen before anything is compared, so a failure says little about which of them went wrong. Checking that storage and list are empty straight after the blank save ties that result to the blank save alone. The later comparison with both texts in order stays as it is.

For the form of the change, I could repeat row by row comparisons in each test, but that is how the gaps arose: each test picked the fields it happened to think of. One shared check that takes the path, the type and the expected texts makes it hard to forget one of them. A second small reader returns the comment texts of the list from top to bottom, using subitem 1, which is the column the file case already reads. The folder ids exist only in the mail case, so they keep their own assertions there.

The shared check compares texts as an ordered array, so the count is covered by the same comparison and needs no separate assertion. The type is compared on every row rather than on the first one, still as a long, matching how the present lines compare it. Casting the Comments value to string is safe for a correct result, because the present assertion already equals it to a string; any other kind of value throws and fails the test, which is acceptable. This needs System.Linq for turning the untyped row and item collections into sequences.

Some points rest on behaviour that I still have to check when running the tests. The dialog opened from a list row probably stores type 1 for its file, as that row describes a .txt file and carries a "1" among its subitems. I also assume that a save leaves no item selected, which the second refusal depends on. Messages is probably a collection of strings, given that it is compared with a string array, so counting matches in it should work.

Nothing here touches the dialog or what it stores. The second comment in the file case gets the text "second draft", so that the expected sequences read naturally beside "first draft", and the padded first save still has to come back trimmed. Every condition asserted today is either kept or contained in a stricter one, such as a count of one becoming a comparison with exactly one known text. If a stricter assertion fails on the current dialog, that is a finding about the dialog and not a reason to soften the test.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MelriNix.Classes;
 using Xunit;
@@ -27,6 +28,28 @@
             {
                 return labels.Commenct_Dispaly(path).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Checks that exactly these comments are stored for the path, oldest first, and that each
+        /// of them carries the given document type.
+        /// </summary>
+        private static void AssertStored(string path, long docType, params string[] comments)
+        {
+            DataRow[] rows = Stored(path).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(comments, rows.Select(row => (string)row["Comments"]).ToArray());
+            Assert.All(rows, row => Assert.Equal(docType, row["Doc_Type_ID"]));
+        }
+
+        /// <summary>
+        /// Reads the comment texts the dialog lists, from top to bottom.
+        /// </summary>
+        private static string[] Listed(Document_Comments frm)
+        {
+            return Find<ListView>(frm, "listView_comments").Items
+                .Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text)
+                .ToArray();
         }
 
         /// <summary>
@@ -49,27 +72,31 @@
 
             // The padded text is expected back trimmed in row 0.
             Write(frm, "  first draft  ");
-            Write(frm, "sent to Anna");
+            Write(frm, "second draft");
 
-            DataTable rows = Stored(file);
-            Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal("first draft", rows.Rows[0]["Comments"]);
             // Doc_Type_ID comes back as a long; in these tests 1 goes with files, 2 with folders
             // and 3 with mails, matching the "|type" suffixes.
-            Assert.Equal(1L, rows.Rows[0]["Doc_Type_ID"]);
+            AssertStored(file, 1L, "first draft", "second draft");
             ListView list = Find<ListView>(frm, "listView_comments");
-            Assert.Equal(2, list.Items.Count);
             // The list puts the newest comment first, so its index 0 is the second save, while
             // stored row 0 is the first.
-            Assert.Equal("sent to Anna", list.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "second draft", "first draft" }, Listed(frm));
 
             list.Items[0].Selected = true;
             Find<Button>(frm, "btnDelete").PerformClick();
             // Deleting the selected newest comment leaves only the first draft, both in storage
             // and in the list.
-            Assert.Equal("first draft", Stored(file).Rows[0]["Comments"]);
-            Assert.Single(Stored(file).Rows);
-            Assert.Single(list.Items);
+            AssertStored(file, 1L, "first draft");
+            Assert.Equal(new[] { "first draft" }, Listed(frm));
+
+            // Deleting the older comment below the top row shows that the selection decides, and
+            // not the position in the list.
+            Write(frm, "final draft");
+            Assert.Equal(new[] { "final draft", "first draft" }, Listed(frm));
+            list.Items[1].Selected = true;
+            Find<Button>(frm, "btnDelete").PerformClick();
+            AssertStored(file, 1L, "final draft");
+            Assert.Equal(new[] { "final draft" }, Listed(frm));
             frm.Close();
         }
 
@@ -82,8 +109,9 @@
             mail.arrEmail = new ArrayList { "MAILID", "Invoice", "2048", "Inbox", "01/02/2024", "01/02/2024", "FOLDERID", "STOREID" };
             mail.Show();
             Write(mail, "paid");
+            AssertStored("MAILID", 3L, "paid");
+            Assert.Equal(new[] { "paid" }, Listed(mail));
             DataTable rows = Stored("MAILID");
-            Assert.Equal(3L, rows.Rows[0]["Doc_Type_ID"]);
             Assert.Equal("FOLDERID", rows.Rows[0]["OutlookFolderEntryID"]);
             Assert.Equal("STOREID", rows.Rows[0]["OutlookFolderStoreID"]);
             mail.Close();
@@ -95,9 +123,9 @@
             several.arlistFiles_Folder_Email = new ArrayList { file + "|1", TempFolder + "|2" };
             several.Show();
             Write(several, "to archive");
-            Assert.Single(Stored(file).Rows);
-            Assert.Equal(2L, Stored(TempFolder).Rows[0]["Doc_Type_ID"]);
-            Assert.Equal(2, Find<ListView>(several, "listView_comments").Items.Count);
+            AssertStored(file, 1L, "to archive");
+            AssertStored(TempFolder, 2L, "to archive");
+            Assert.Equal(new[] { "to archive", "to archive" }, Listed(several));
             several.Close();
         }
 
@@ -111,12 +139,24 @@
             frm.lvi_doc = row;
             frm.Show();
 
+            // Nothing is stored or listed for the blank text.
             Write(frm, "   ");
+            Assert.Equal(new[] { "Please write a comment" }, Messages);
+            Assert.Empty(Stored(file).Rows);
+            Assert.Empty(Listed(frm));
+
+            // Both refusals are recorded in order.
             Find<Button>(frm, "btnDelete").PerformClick();
-
-            // Both refusals are recorded in order, and nothing is stored for the blank text.
             Assert.Equal(new[] { "Please write a comment", "Please select a comment to delete" }, Messages);
             Assert.Empty(Stored(file).Rows);
+
+            // With a comment in the list but none selected, the delete is refused a second time
+            // and the comment survives.
+            Write(frm, "keep me");
+            Find<Button>(frm, "btnDelete").PerformClick();
+            Assert.Equal(2, Messages.Count(text => text == "Please select a comment to delete"));
+            AssertStored(file, 1L, "keep me");
+            Assert.Equal(new[] { "keep me" }, Listed(frm));
             frm.Close();
         }
     }
